Filters can carry a multi-value condition (Any, All, Exact or None), which is parsed, stored and serialised, but nothing ever evaluates it. The in-memory match only tests one string, so a dimension holding several values for a row has to be looped over by each caller, and every caller picks its own rule. The stored condition then means nothing. Matching should honour the filter's multi-value condition when given all the values of a dimension. It should also be possible to evaluate a whole filter set in memory the way its query text reads, and to create filters with a chosen condition.

The filter class already has all the parts of a multi-value feature except the part that acts on it. The MultiValueCondition enum lists Any, All, Exact and None. ParseMultiValueCondition turns a string into one of them, falling back to Any. MVCondition is an XmlAttribute property, so it is persisted. Yet the comment on the enum says plainly that IsMatch does not read it, and that is true. Both instance IsMatch and IsPlainMatch take one string and pass it to the static IsMatch with FilterCondition or FilterConditionPlain and FType. Nothing else in the class looks at MVCondition.

So the condition is dead data. A dimension that holds several values for one row, such as tags or categories, can only be tested one value at a time. Whether "all of them must be in the list" or "none of them may be" is up to whoever writes the loop. The setting that was saved with the filter has no effect on the answer, and that defeats the purpose of saving it.

I want a static evaluator next to the existing static IsMatch. It takes the list of values, the condition string, the FType and the MultiValueCondition. It also needs instance wrappers that pass FilterCondition or FilterConditionPlain together with this.FType and this.MVCondition, mirroring the pair that already exists for a single string.

The per-value test stays exactly the existing static IsMatch. Every quirk documented there carries over unchanged. Comparisons are case-sensitive. IN and NIN split on '\n' only. LIKE is anchored and REGEXP is not. GT and its relatives try numbers, then dates, then strings. The "__ALL__" value never matches NEQ or NIN. I do not want a second set of comparison rules, so the new code only decides how to combine the per-value answers.

Any, All and None follow directly from their names using the LINQ Any and All operators from System.Linq, which the file already imports. For an empty list, Any gives false while All and None give true. That is the ordinary vacuous-truth reading, and I will say so in the doc comment so nobody has to guess.

Exact needs a real definition, because for most operators "exactly" has no meaning beyond "all". For IN and EQ it does: the distinct values present should be exactly the values named in the condition, in any order. I build a HashSet with StringComparer.Ordinal from the content values and call SetEquals against the condition split on '\n', or against the single condition for EQ. Ordinal matches the string.Equals calls that IsMatch makes for EQ and IN, so Exact agrees with those types on what "equal" means. Duplicates on either side do not matter. For every other type, Exact behaves as All but refuses an empty list. An empty row cannot be an exact match of anything, and for IN and EQ the set comparison already gives false there, because splitting the condition always yields at least one string.

Take the filter IN "a\nb". Today, checking the row {"a","c"} means calling IsMatch("a"), which gives true, and IsMatch("c"), which gives false. The combination is left to the caller, and MVCondition is ignored. With the new evaluator the same row gives Any true, All false, None false and Exact false. The row {"b","a","a"} gives Exact true, and {"a","b","c"} gives Exact false. For BETWEEN "5\n10" with Exact, the row {"7","10"} is true, like All, and an empty row is false, unlike All.

One edge deserves care: the negative types. IsMatch("__ALL__", …, NIN) is false by design, so All over {"__ALL__"} with NIN is false, and None is true. I keep that, because it follows from the per-value rule and keeps the two paths consistent. A test should pin both the IN Exact cases above and this NIN case, plus the empty-list results for each condition. If a value outside the declared members reaches the switch, it throws an ArgumentException, as FilterTypeOper does for an unknown FilterType.

I considered giving the new instance methods the name IsMatch, overloaded on IEnumerable<string>. That would make any existing call of IsMatch with a literal null ambiguous, because string and IEnumerable<string> have no conversion between them. Callers elsewhere may call the one-argument form. Separate names, IsMultiValueMatch and IsPlainMultiValueMatch, avoid the ambiguity and leave every existing call resolving as before.

The set needs the same ability. Its ToString joins the filters with " and ". The in-memory counterpart is Filters.All over each filter's multi-value match. The set does not know how a row stores its values. ToString shows that bit 128 of DimensionIndex chooses mapped values over dimension values. So the set takes a function from DimensionIndex to the row's values and passes the raw index, bit included, leaving the caller to resolve it. An empty set matches every row, which fits the empty string ToString gives for it. I also add a plain variant, because each filter carries both FilterCondition and FilterConditionPlain.

Creating filters with a condition also needs a path. AddFilter today builds the filter with FilterSet, DimensionIndex, FType and FilterCondition, and leaves MVCondition at its default. I add overloads that take a MultiValueCondition for both the string and the IEnumerable<String> forms. The existing string overload now delegates with MultiValueCondition.Any, which is the enum's first member and so its default value. Every existing call therefore produces the same filter as before. The comment about properties keeping their defaults moves to the new overload and gets corrected, because MVCondition is now set there.

Nothing changes in the query text. FormatFilterCondition and both ToString methods stay as they are, because that text is probably consumed elsewhere and has no syntax for a multi-value condition. The enum keeps its member order, so stored numeric values and the names ParseMultiValueCondition accepts still mean the same thing. The existing single-string IsMatch, IsPlainMatch, ExportFilterType and ParseFilterType are untouched, so the detail-filter code that uses FilterTypeOper and the FilterType members keeps compiling and producing the same strings.

Several comments have to change with the code. The enum's summary claims IsMatch does not read the condition, which becomes misleading, so it now names the evaluator and describes each member. The MVCondition property gets a summary. The file header and the set's summary mention the in-memory evaluation, and the AddFilter comment no longer claims that all other properties keep their defaults.

@@ -4,7 +4,9 @@
  * against that condition in memory. ToString and FormatFilterCondition render the filter as quoted
  * query text. ExportFilterType and ParseFilterType map each operator to a short code and back. A
  * filter set groups filters, keeps a back-reference from each filter to itself, and joins their
- * text with "and".
+ * text with "and". For dimensions holding several values, IsMultiValueMatch combines the per-value
+ * results according to the filter's MultiValueCondition, and a set evaluates all its filters in
+ * memory the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
         public virtual bool IsMatch(string content)
         {
             return IsMatch(content, FilterCondition, this.FType);
+        }
+
+        /// <summary>
+        /// Evaluates every value of a multi-valued dimension against FilterConditionPlain and
+        /// combines the results according to MVCondition.
+        /// </summary>
+        public virtual bool IsPlainMultiValueMatch(IEnumerable<string> contents)
+        {
+            return IsMultiValueMatch(contents, FilterConditionPlain, this.FType, this.MVCondition);
+        }
+
+        /// <summary>
+        /// Evaluates every value of a multi-valued dimension against FilterCondition and combines
+        /// the results according to MVCondition.
+        /// </summary>
+        public virtual bool IsMultiValueMatch(IEnumerable<string> contents)
+        {
+            return IsMultiValueMatch(contents, FilterCondition, this.FType, this.MVCondition);
         }
 
         /// <summary>
@@ -178,6 +198,52 @@
         }
 
         /// <summary>
+        /// Evaluates each value of a multi-valued dimension with IsMatch and combines the results.
+        /// Any needs at least one matching value, All needs every value to match, and None needs no
+        /// value to match; an empty list gives false for Any and true for All and None. Exact
+        /// compares sets for IN and EQ: the distinct values must be exactly those of the condition,
+        /// in any order. Example: IN with "a\nb" is an Exact match for {"b","a","a"} but not for
+        /// {"a"} or {"a","b","c"}. For every other type Exact behaves as All but fails on an empty
+        /// list.
+        /// </summary>
+        public static bool IsMultiValueMatch(IEnumerable<string> contents, string filterCondition, FilterType FType,
+            MultiValueCondition mvCondition)
+        {
+            var values = contents.ToArray();
+            switch (mvCondition)
+            {
+                case MultiValueCondition.Any:
+                    return values.Any(v => IsMatch(v, filterCondition, FType));
+                case MultiValueCondition.All:
+                    return values.All(v => IsMatch(v, filterCondition, FType));
+                case MultiValueCondition.None:
+                    return !values.Any(v => IsMatch(v, filterCondition, FType));
+                case MultiValueCondition.Exact:
+                    if (values.Length == 0)
+                    {
+                        return false;
+                    }
+                    if (FType == FilterType.IN || FType == FilterType.EQ)
+                    {
+                        return IsExactSetMatch(values, FType == FilterType.IN
+                                                           ? filterCondition.Split('\n')
+                                                           : new[] { filterCondition });
+                    }
+                    return values.All(v => IsMatch(v, filterCondition, FType));
+                default:
+                    throw new ArgumentException("Unknown multi-value condition", "mvCondition");
+            }
+        }
+
+        private static bool IsExactSetMatch(string[] values, string[] expected)
+        {
+            // Ordinal, like the Equals calls IsMatch makes for EQ and IN; duplicates on either side
+            // are ignored.
+            var actual = new HashSet<string>(values, StringComparer.Ordinal);
+            return actual.SetEquals(expected);
+        }
+
+        /// <summary>
         /// Gives the query operator word that FormatFilterCondition places before the quoted
         /// values.
         /// </summary>
@@ -215,9 +281,21 @@
         }
 
         /// <summary>
-        /// Parsed by ParseMultiValueCondition and stored in MVCondition; IsMatch does not read it.
-        /// </summary>
-        public enum MultiValueCondition { Any, All, Exact, None }
+        /// Says how a filter combines the results for a dimension that holds several values. It is
+        /// parsed by ParseMultiValueCondition, stored in MVCondition and read by IsMultiValueMatch;
+        /// the single-value IsMatch ignores it.
+        /// </summary>
+        public enum MultiValueCondition
+        {
+            /// <summary>At least one value matches.</summary>
+            Any,
+            /// <summary>Every value matches.</summary>
+            All,
+            /// <summary>The values are exactly the condition's values for IN and EQ; otherwise as All.</summary>
+            Exact,
+            /// <summary>No value matches.</summary>
+            None
+        }
 
         [XmlAttribute]
         public virtual string FilterTypeString
@@ -369,6 +447,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Used by IsMultiValueMatch and IsPlainMultiValueMatch; defaults to Any.
+        /// </summary>
         [XmlAttribute]
         public virtual MultiValueCondition MVCondition
         {
@@ -378,7 +459,8 @@
     }
 
     /// <summary>
-    /// Groups the filters on one data source; ToString combines them with "and".
+    /// Groups the filters on one data source; ToString combines them with "and", and
+    /// IsMultiValueMatch evaluates them together in memory.
     /// </summary>
     public class DataDimensionFilterSet
     {
@@ -407,22 +489,54 @@
             return string.Join(" and ", (from f in Filters select f.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Evaluates the set in memory, joining the filters with "and" as ToString does. valuesOf
+        /// receives a filter's DimensionIndex, including bit 128 for mapped values, and returns the
+        /// values that dimension holds for the row; each filter combines them by its MVCondition.
+        /// An empty set matches every row.
+        /// </summary>
+        public virtual bool IsMultiValueMatch(Func<int, IEnumerable<string>> valuesOf)
+        {
+            return Filters.All(f => f.IsMultiValueMatch(valuesOf(f.DimensionIndex)));
+        }
+
+        /// <summary>
+        /// Like IsMultiValueMatch, but tests each filter's FilterConditionPlain.
+        /// </summary>
+        public virtual bool IsPlainMultiValueMatch(Func<int, IEnumerable<string>> valuesOf)
+        {
+            return Filters.All(f => f.IsPlainMultiValueMatch(valuesOf(f.DimensionIndex)));
+        }
+
         public virtual void AddFilter(int dimensionIndex, DataDimensionFilter.FilterType ftype, IEnumerable<String> values)
         {
             // Joins with '\n', the separator IsMatch and FormatFilterCondition split on.
             AddFilter(dimensionIndex, ftype, string.Join("\n", values));
         }
 
+        public virtual void AddFilter(int dimensionIndex, DataDimensionFilter.FilterType ftype, IEnumerable<String> values,
+            DataDimensionFilter.MultiValueCondition mvCondition)
+        {
+            AddFilter(dimensionIndex, ftype, string.Join("\n", values), mvCondition);
+        }
+
         public virtual void AddFilter(int dimensionIndex, DataDimensionFilter.FilterType ftype, string filterCondition)
         {
-            // Sets the back-reference to this set; Id, ProxyIndex and the other properties keep
-            // their defaults.
+            AddFilter(dimensionIndex, ftype, filterCondition, DataDimensionFilter.MultiValueCondition.Any);
+        }
+
+        public virtual void AddFilter(int dimensionIndex, DataDimensionFilter.FilterType ftype, string filterCondition,
+            DataDimensionFilter.MultiValueCondition mvCondition)
+        {
+            // Sets the back-reference to this set and the multi-value condition; Id, ProxyIndex and
+            // the other properties keep their defaults.
             Filters.Add(new DataDimensionFilter()
                             {
                                 FilterSet = this,
                                 DimensionIndex = dimensionIndex,
                                 FType = ftype,
-                                FilterCondition = filterCondition
+                                FilterCondition = filterCondition,
+                                MVCondition = mvCondition
                             });
         }
     }
